The building heat-loss results hold one figure for transmission and one for ventilation. A building losing most of its heat into the ground therefore looks the same as one losing it through the facade, and draughts cannot be told apart from the ventilation system.

Let the results also carry transmission split into losses to outside air, to the ground, to unheated spaces and to adjacent buildings, and ventilation split into infiltration and mechanical ventilation. Each part should be readable, settable and identifiable by property name just like the present figures. The existing figures must keep their names and meaning.

Today these results keep transmission and ventilation as a single PowerInWatt each. HeatLossTransmission reads and writes the Value of its own DomainProperty, HeatLossVentilation does the same, and HeatLossTotal stands beside them. Whatever the calculation knows about where the heat goes is lost as soon as it stores its outcome here, because there is nowhere to put it.

That matters because the two figures call for different remedies depending on what is inside them. A large transmission loss through the outside surfaces asks for facade insulation, while the same loss into the ground asks for work on the floor. Infiltration is a question of airtightness, mechanical ventilation one of air volume and heat recovery. A report based on the present two numbers can say how much is lost, but not what to do about it.

Take a building with 9000 W transmission and 4000 W ventilation. Under the present lines a reader gets 9000 and 4000 and nothing finer. With the split in place the calculation can also store 5200 W to outside air, 2100 W to the ground, 1100 W to unheated spaces and 600 W to adjacent buildings, which together make the 9000, and 1500 W infiltration plus 2500 W mechanical, which make the 4000. HeatLossTransmission and HeatLossVentilation still return 9000 and 4000, since their own accessors are left as they are.

I choose the parts by where the heat goes and how the air gets in, not by building element such as wall, window or roof. Elements form an open list that belongs in a collection, whereas outside air, ground, unheated space and adjacent building are a small fixed set. A fixed set suits the way this class already works: one typed property per figure, each with its own constant in PropertyNames. A dictionary keyed by destination would be shorter, but it would break that pattern, and a single part could no longer be addressed by a property name the way HeatLossTotal can.

The tempting alternative is to derive HeatLossTransmission from its parts, so that the two can never disagree. I decide against it. Code that assigns only the single figure today would then read back something else, and the setter would have no sensible way to distribute a value over four parts. It would also need arithmetic on PowerInWatt, and whether that type offers it would still have to be checked. The existing figures are plain stored values, so the parts are plain stored values too.

The consequence is that parts and figure can drift apart. If somebody stores 9000 W transmission and parts that add up to 8800 W, all five values come back exactly as assigned, with no error and no correction. Rounding in the calculation could well produce small gaps of that kind, so refusing them here would be a nuisance. I state this in the header comment and in the comments on the split properties, so that whoever fills the results knows that keeping them consistent is their job.

A part that nobody has set behaves like any other figure that nobody has set: the getter hands back whatever its DomainProperty holds at that point. For results filled by code that knows nothing of the split, that is the state of all six. A consumer should therefore not take an unset part to mean that no heat is lost that way, and should fall back to the single figure when the split has not been filled in.

The new fields pass false as the second DomainProperty argument, as the neighbouring fields do, and the properties are virtual like the ones around them. Each name begins with the name of the figure it splits, so the relation is plain both in code and in the property name strings. Anything that walks through all properties of these results will meet six more names. If the results are persisted through an explicit mapping, that mapping probably needs the six as well before they survive a save, and this has to be checked. The calculation also has to start filling them, which is separate work.

A test should set all six parts and both existing figures to different values and read every one back, which catches an accessor wired to the wrong field, the likeliest slip among so many similar members. It should also assign HeatLossTransmission alone and confirm that the parts are untouched, then assign one part and confirm that HeatLossTransmission and HeatLossTotal keep their values. Finally it should pin that each new constant equals the name of its property, since a typing error there would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Stores the heat-loss figures computed for one building: transmission, ventilation and total, a
- * reheat term, and the total per square metre and per cubic metre. It derives from SpecificResults
+ * reheat term, and the total per square metre and per cubic metre. Transmission is also held split
+ * by where the heat goes, and ventilation by how the air gets in. The parts are stored as given:
+ * nothing here adds them up or checks them against the figure they split. It derives from SpecificResults
  * with Building as the target type. Each value goes through a DomainProperty keyed by a constant
  * from the nested PropertyNames class. Unlike the room variant, it can only be created with a
  * building.
@@ -18,7 +20,13 @@
         /// </summary>
         protected readonly DomainProperty<PowerInWatt> _ReheatFactor = new DomainProperty<PowerInWatt>(PropertyNames.ReheatFactor, false);
         protected readonly DomainProperty<PowerInWatt> _HeatLossTransmission = new DomainProperty<PowerInWatt>(PropertyNames.HeatLossTransmission, false);
+        protected readonly DomainProperty<PowerInWatt> _HeatLossTransmissionExterior = new DomainProperty<PowerInWatt>(PropertyNames.HeatLossTransmissionExterior, false);
+        protected readonly DomainProperty<PowerInWatt> _HeatLossTransmissionGround = new DomainProperty<PowerInWatt>(PropertyNames.HeatLossTransmissionGround, false);
+        protected readonly DomainProperty<PowerInWatt> _HeatLossTransmissionUnheated = new DomainProperty<PowerInWatt>(PropertyNames.HeatLossTransmissionUnheated, false);
+        protected readonly DomainProperty<PowerInWatt> _HeatLossTransmissionAdjacent = new DomainProperty<PowerInWatt>(PropertyNames.HeatLossTransmissionAdjacent, false);
         protected readonly DomainProperty<PowerInWatt> _HeatLossVentilation = new DomainProperty<PowerInWatt>(PropertyNames.HeatLossVentilation, false);
+        protected readonly DomainProperty<PowerInWatt> _HeatLossVentilationInfiltration = new DomainProperty<PowerInWatt>(PropertyNames.HeatLossVentilationInfiltration, false);
+        protected readonly DomainProperty<PowerInWatt> _HeatLossVentilationMechanical = new DomainProperty<PowerInWatt>(PropertyNames.HeatLossVentilationMechanical, false);
         protected readonly DomainProperty<PowerInWatt> _HeatLossTotal = new DomainProperty<PowerInWatt>(PropertyNames.HeatLossTotal, false);
         protected readonly DomainProperty<PowerInWattPerMeter2> _HeatLossPerMeter2 = new DomainProperty<PowerInWattPerMeter2>(PropertyNames.HeatLossPerMeter2, false);
         protected readonly DomainProperty<PowerInWattPerMeter3> _HeatLossPerMeter3 = new DomainProperty<PowerInWattPerMeter3>(PropertyNames.HeatLossPerMeter3, false);
@@ -33,9 +41,49 @@
             set { _HeatLossTransmission.Value = value; }
         }
 
+        /// <summary>
+        /// This and the next three properties split HeatLossTransmission by where the heat goes:
+        /// outside air, the ground, unheated spaces and adjacent buildings. Setting a part does not
+        /// change HeatLossTransmission, and setting HeatLossTransmission does not change the parts.
+        /// </summary>
+        public virtual PowerInWatt HeatLossTransmissionExterior {
+            get { return _HeatLossTransmissionExterior.Value; }
+            set { _HeatLossTransmissionExterior.Value = value; }
+        }
+
+        public virtual PowerInWatt HeatLossTransmissionGround {
+            get { return _HeatLossTransmissionGround.Value; }
+            set { _HeatLossTransmissionGround.Value = value; }
+        }
+
+        public virtual PowerInWatt HeatLossTransmissionUnheated {
+            get { return _HeatLossTransmissionUnheated.Value; }
+            set { _HeatLossTransmissionUnheated.Value = value; }
+        }
+
+        public virtual PowerInWatt HeatLossTransmissionAdjacent {
+            get { return _HeatLossTransmissionAdjacent.Value; }
+            set { _HeatLossTransmissionAdjacent.Value = value; }
+        }
+
         public virtual PowerInWatt HeatLossVentilation {
             get { return _HeatLossVentilation.Value; }
             set { _HeatLossVentilation.Value = value; }
+        }
+
+        /// <summary>
+        /// This and the next property split HeatLossVentilation into air leaking in through the
+        /// building envelope and air moved by the ventilation system. As with transmission, the
+        /// parts and HeatLossVentilation are set independently of each other.
+        /// </summary>
+        public virtual PowerInWatt HeatLossVentilationInfiltration {
+            get { return _HeatLossVentilationInfiltration.Value; }
+            set { _HeatLossVentilationInfiltration.Value = value; }
+        }
+
+        public virtual PowerInWatt HeatLossVentilationMechanical {
+            get { return _HeatLossVentilationMechanical.Value; }
+            set { _HeatLossVentilationMechanical.Value = value; }
         }
 
         public virtual PowerInWatt HeatLossTotal {
@@ -78,7 +126,13 @@
         public new class PropertyNames : SpecificResults<Gardavik.NuoGui.DomainModel.ProjectModel.Building>.PropertyNames { 
             public const string ReheatFactor = "ReheatFactor";
             public const string HeatLossTransmission = "HeatLossTransmission";
+            public const string HeatLossTransmissionExterior = "HeatLossTransmissionExterior";
+            public const string HeatLossTransmissionGround = "HeatLossTransmissionGround";
+            public const string HeatLossTransmissionUnheated = "HeatLossTransmissionUnheated";
+            public const string HeatLossTransmissionAdjacent = "HeatLossTransmissionAdjacent";
             public const string HeatLossVentilation = "HeatLossVentilation";
+            public const string HeatLossVentilationInfiltration = "HeatLossVentilationInfiltration";
+            public const string HeatLossVentilationMechanical = "HeatLossVentilationMechanical";
             public const string HeatLossTotal = "HeatLossTotal";
             public const string HeatLossPerMeter2 = "HeatLossPerMeter2";
             public const string HeatLossPerMeter3 = "HeatLossPerMeter3";
